Adding an incoming pin and adding an outgoing pin to a circuit component are two separately written copies of one rule, and looking up a pin by name and label is written four times over, once per list and question. Anyone changing how a repeated connection end is treated has to make the same change in mirrored code and keep the search order straight by hand. Please bring each rule down to a single place. Callers must notice nothing: same methods, same results, same search order for each direction, same pin order in both lists.

The two methods that feed pins into a component, addInPin and addOutPin, do the same job with the lists exchanged. Each asks Module1 for the end's order list, builds a unit string from the connector number and function id, looks for a pin with that name and unit in one list and then the other, and either replaces the connection label or builds a new Pin. The only real differences are which list is searched first and which list receives a new pin.

That difference is small, but it is hard to see in the present code. It is buried in two long bodies, and a reader has to compare them branch by branch to be sure that nothing else varies. If the rule for an end that turns up again ever changes, it has to change in four branches: own list and other list, in each of two methods. Missing one would not fail to compile. It would only make incoming and outgoing pins behave differently.

The lookups have the same shape. The name and label overloads of hasInPin and hasOutPin, together with getInPin and getOutPin, hold four loops with the same condition, pinObj.Name == name && pinObj.Label == label. The adding methods call a has method and then the matching get method, so every hit walks the list once to learn that the pin exists and a second time to fetch it, with an IndexOf call after that.

There is also a misleading check in the adding methods. After calling getInPin or getOutPin they test null != pin before setting the label. Those getters end in return new Pin(), so a miss never shows up as null, and the has call has already established a match anyway. The check suggests a case that the getters do not produce, and it sits there four times.

I want one private lookup that takes the list as an argument and answers both questions at once: whether a pin matches, and which one it is. A bool result with an out parameter suits this better than returning null. The has methods can return the bool directly, the getters can choose between the found pin and a fresh default Pin, and nobody has to compare a Pin against null. That last point matters a little, because equality on Pin belongs to Pin itself and I would rather not depend on how it treats null.

For adding, I give one private method the two lists in the roles they play, the pin's own list and the other list. addInPin passes _inPinList and then _outPinList, and addOutPin passes them the other way round. A boolean saying whether the pin is incoming would also work, but it would bring back branches inside the shared body to choose the lists. Passing the lists makes the search order and the target of a new pin follow from the same argument, so the two cannot drift apart.

Calling addInPin from addOutPin and moving the pin afterwards would be shorter still, but it would be wrong. When a name and unit pair is present in both lists, addInPin relabels the incoming pin, while addOutPin must relabel the outgoing one. A move afterwards would also take hold of pins that were already in the incoming list, and today a repeated end never changes sides.

Take a concrete case. The incoming list holds a pin with Name "12", Label "K20" and ConnectionLabel "A", the outgoing list is empty, and addInPin is called with "12", an end whose unit comes out as "K20", and the label "B". At present hasInPin returns true, getInPin loops again and returns the element, the null test passes, and ConnectionLabel becomes "B". With the shared code the first lookup on the own list returns true with that pin, the second lookup is skipped by the short circuit, and ConnectionLabel becomes "B". Both lists keep their length.

Now call addOutPin with the same arguments on the same component. At present hasOutPin is false, hasInPin is true, and the incoming pin gets the label "B" without moving. In the new form the own list is the outgoing one, so that lookup misses, the lookup in the other list finds the incoming pin, and it is relabelled in place. If both lists held a "12" and "K20" pair, only the outgoing one would change, exactly as now.

For an end that matches nothing, the strings for the wire list, the part id and the internal-to-ECU flag are still read only in the else branch. I keep that, since there is no reason to read native strings when only a label is being replaced. The Contains check on both lists stays as well. It goes by Pin's own equality rather than by name and unit, so it can reject a pin that the lookup let through. For addOutPin the two Contains calls now run in the opposite order, but both have to be false for the pin to be added, so the outcome is the same.

One detail in the getters is worth keeping. They return the element at IndexOf(pinObj), not pinObj itself, so an earlier pin that counts as equal would be the one handed back. I move that expression into the shared lookup unchanged, with a comment saying why it is there. The has methods now run it too, which cannot alter their answer as long as a pin equals itself. That is probably so for Pin, and the getters already rely on it, but its Equals is worth a glance.

Null lists need no new treatment. Looping over a null _inPinList throws a NullReferenceException today, and looping over a null list argument throws the same one. The short circuit also means that a match in the own list still leaves the other list untouched, so a component with only one list assigned behaves as before in that case. A miss in the getters still yields a fresh default Pin on each call, because the drawing side and others may hold on to what they receive.

Order inside the lists matters beyond this class, since the component drawing code loops over InPinList and OutPinList to lay out what it shows. New pins are therefore still appended at the end with Add, and relabelling never reorders anything. The public signatures stay as they are, including the pointer parameter on the adding methods, so existing calls compile unchanged. The comment at the top should also say that both directions share one routine and differ only in the list they prefer.

A test should pin down the asymmetry first: with the same name and unit in both lists, addInPin changes only the incoming pin and addOutPin only the outgoing one. Next come a repeated end whose pin sits on the opposite side, which must be relabelled without moving, and a new end, which must land last in the list of its direction. For the lookups, a pin with the right name but another label must make hasInPin false and getInPin return a default Pin, and the outgoing pair must do the same.

@@ -3,6 +3,8 @@
  * rectangles and two pin lists, one for incoming pins and one for outgoing pins. addInPin and
  * addOutPin read native connection ends through Module1 and derive a unit string from each end.
  * They then either replace the connection label of a pin that already exists or append a new pin.
+ * Both share one routine and differ only in which list is searched first and receives new pins;
+ * every lookup by name and label goes through findPin.
  * Layout code moves pins between the lists relative to an ECU with the swap methods, reorders them
  * by index, and hands native connection lines to the pins. CompareTo sorts components by total pin
  * count, largest first.
@@ -154,25 +156,24 @@
 	    /// </summary>
 	    public unsafe void addInPin(string name, Circuit2.CircuitEntities.ConnectionEnd* connectionEnd, string connectionLabel)
 	    {
+            addOrRelabelPin(name, connectionEnd, connectionLabel, _inPinList, _outPinList);
+	    }
+
+	    /// <summary>
+	    /// Shared by addInPin and addOutPin. ownList is the list of the direction being added: it
+	    /// is searched first and receives a new pin. otherList is the list of the opposite
+	    /// direction: a pin found there is relabelled in place and never moved.
+	    /// </summary>
+	    private unsafe void addOrRelabelPin(string name, Circuit2.CircuitEntities.ConnectionEnd* connectionEnd, string connectionLabel, List<Pin> ownList, List<Pin> otherList)
+	    {
             Standard.ListId* endOrders = Module1.GetEndOrderList(connectionEnd);
             string unit = Module1.Convert_connectorNo_to_funcUnit(Module1.GetConnectorNo(endOrders), Module1.GetFunctionId(endOrders));
-            // The in list is searched before the out list, so a pair present in both would only
-            // update the in-pin.
-            if (hasInPin(name, unit))
-            {
-                Pin pin = getInPin(name, unit);
-                if (null != pin)
-                {
-                    pin.ConnectionLabel = connectionLabel;
-                }
-            }
-            else if (hasOutPin(name, unit))
-            {
-                Pin pin = getOutPin(name, unit);
-                if (null != pin)
-                {
-                    pin.ConnectionLabel = connectionLabel;
-                }
+            // The own list is searched before the other list, so a pair present in both would
+            // only update the pin in the own list.
+            Pin existingPin;
+            if (findPin(ownList, name, unit, out existingPin) || findPin(otherList, name, unit, out existingPin))
+            {
+                existingPin.ConnectionLabel = connectionLabel;
             }
             else
             {
@@ -184,11 +185,11 @@
 		   
                 Pin pinObj = new Pin(name, unit, funcAreaName, pinPartNumber, internalToECU, connectionLabel);
                 // Contains uses Pin's own equality rather than the name and unit match above;
-                // checking both lists keeps this method from adding a pin the out list already
+                // checking both lists keeps this method from adding a pin the other list already
                 // holds.
-                if (!_inPinList.Contains(pinObj) && !_outPinList.Contains(pinObj))
-                {
-                    _inPinList.Add(pinObj);
+                if (!ownList.Contains(pinObj) && !otherList.Contains(pinObj))
+                {
+                    ownList.Add(pinObj);
                 }
             }
 	    }
@@ -199,36 +200,7 @@
 	    /// </summary>
 	    public unsafe void addOutPin(string name, Circuit2.CircuitEntities.ConnectionEnd* connectionEnd, string connectionLabel)
 	    {    
-            Standard.ListId* endOrders = Module1.GetEndOrderList(connectionEnd);
-            string unit = Module1.Convert_connectorNo_to_funcUnit(Module1.GetConnectorNo(endOrders), Module1.GetFunctionId(endOrders));
-            if (hasOutPin(name, unit))
-            {
-                Pin pin = getOutPin(name, unit);
-                if (null != pin)
-                {
-                    pin.ConnectionLabel = connectionLabel;
-                }
-            }
-            else if (hasInPin(name, unit))
-            {
-                Pin pin = getInPin(name, unit);
-                if (null != pin)
-                {
-                    pin.ConnectionLabel = connectionLabel;
-                }
-            }
-            else
-            {
-                string funcAreaName = Module1.ReadNarrowString(Module1.GetEndWireList(connectionEnd));
-                string pinPartNumber = Module1.ReadNarrowString(Module1.GetEndPartId(connectionEnd));
-                string internalToECU = Module1.ReadNarrowString(Module1.GetEndInternalToEcuFlag(connectionEnd));
-
-                Pin pinObj = new Pin(name, unit, funcAreaName, pinPartNumber, internalToECU, connectionLabel);
-                if (!_inPinList.Contains(pinObj) && !_outPinList.Contains(pinObj))
-                {
-                    _outPinList.Add(pinObj);
-                }
-            }
+            addOrRelabelPin(name, connectionEnd, connectionLabel, _outPinList, _inPinList);
     }
 
         /// <summary>
@@ -297,6 +269,27 @@
 		    return _connType;
 	    }
 
+        /// <summary>
+        /// Looks in the given list for the first pin whose name and label both match. Returns
+        /// false and sets found to null when there is none.
+        /// </summary>
+        private static bool findPin(List<Pin> pinList, string name, string label, out Pin found)
+        {
+            foreach (Pin pinObj in pinList)
+            {
+                if (pinObj.Name == name && pinObj.Label == label)
+                {
+                    // IndexOf goes by Pin's own equality, so an equal pin earlier in the list is
+                    // the one handed back.
+                    found = pinList[pinList.IndexOf(pinObj)];
+                    return true;
+                }
+            }
+
+            found = null;
+            return false;
+        }
+
         public bool hasInPin(Pin pin)
 	    {
             return _inPinList.Contains(pin);
@@ -308,14 +301,8 @@
         /// </summary>
         public bool hasInPin(string name, string label)
         {
-            foreach (Pin pinObj in _inPinList)
-            {
-                if (pinObj.Name == name && pinObj.Label == label)
-                {
-                    return true;
-                }
-            }
-		    return false;
+            Pin found;
+            return findPin(_inPinList, name, label, out found);
 	    }
 	
         public bool hasOutPin(Pin pin)
@@ -325,14 +312,8 @@
 
         public bool hasOutPin(string name, string label)
         {
-            foreach (Pin pinObj in _outPinList)
-            {
-                if (pinObj.Name == name && pinObj.Label == label)
-                {
-                    return true;
-                }
-            }
-		    return false;
+            Pin found;
+            return findPin(_outPinList, name, label, out found);
 	    }
 	
 	    /// <summary>
@@ -341,28 +322,14 @@
 	    /// </summary>
 	    public Pin getInPin(String name, String label)
 	    {
-            foreach (Pin pinObj in _inPinList)
-            {
-                if (pinObj.Name == name && pinObj.Label == label)
-                {
-                    return _inPinList[_inPinList.IndexOf(pinObj)];
-                }
-            }
-
-            return new Pin();
+            Pin found;
+            return findPin(_inPinList, name, label, out found) ? found : new Pin();
 	    }
 	
 	    public Pin getOutPin(String name, String label)
 	    {
-            foreach (Pin pinObj in _outPinList)
-            {
-                if (pinObj.Name == name && pinObj.Label == label)
-                {
-                    return _outPinList[_outPinList.IndexOf(pinObj)];
-                }
-            }
-
-            return new Pin();
+            Pin found;
+            return findPin(_outPinList, name, label, out found) ? found : new Pin();
 	    }
 
 	    public bool getPinInfo(string info)
